When a refresh arrives for a player who is not in the user list yet, the money change is held back and added once the player is listed, but the win, loss, mid and cut counts in that message are lost. The player then shows a corrected balance beside outdated counts. Such players should end up with the counts from their most recent refresh, as already listed players do.

OnRefreshUserInfo treats a message in two ways. If the user is in GameBase.Instance.userlist, it adds dwMoney to i64Money and overwrites uWinCount, uLostCount, uMidCount and uCutCount. If not, it only puts dwMoney into userListCurrent, and the four counts are dropped with the message. RefreshUserListInfo later adds the pending money and removes the entry, with nothing left from which it could set the counts. The cause is that the pending store holds a single long per user.

Take user 7, absent, with a refresh of +100, three wins and one loss, then one of -30, three wins and two losses, both before the flush. If user 7 is listed when it runs, the present lines add 70 and leave the counts at whatever the list entry came with. With the new lines the 70 is added just the same, and the entry also gets three wins and two losses, plus the mid and cut counts of the second message.

Money and counts need different merging: money is a delta and has to be summed, while counts are totals where the latest wins. So I leave userListCurrent and its arithmetic alone and keep the last message per user in a second dictionary beside it. Storing only that message and summing into its dwMoney would alter a received object that the calling code may also hold, and a dedicated pending type would be more machinery than four fields deserve. The four assignments now serve both the direct path and the flush, so they move into one small private method. It can take the list entry as a parameter because UserInfoStruct is a reference type despite its name.

The ordering case needs care. User 7 can become listed before the flush runs, and a further refresh then takes the direct path with newer counts. If the older message were still pending, the flush would put the old counts back. The direct path therefore discards the pending counts but leaves the pending money, which is still owed. That also means the flush can find money without counts, so it has to look the message up instead of assuming one is there. Users still unlisted at the flush keep both entries, just as their money stays pending now. One assumption remains: a list entry that appears late probably carries counts no newer than the pending message. The money handling already leans on a similar assumption, and it still has to be checked against how the list is filled.

A test should send two refreshes for an unlisted user, list the user, let the flush run, and check the summed money together with the second message's counts. A second test should list the user after the first refresh, send another before the flush, and check that the newer counts survive while both deltas are added exactly once.

@@ -91,6 +91,12 @@
     /// </summary>
     private Dictionary<int, long> userListCurrent = new Dictionary<int, long>();
 
+    /// <summary>
+    /// Latest refresh message of each missing user, kept for its win, loss, mid and cut counts.
+    /// These are totals, so a newer message replaces an older one.
+    /// </summary>
+    private Dictionary<int, MSG_GR_R_2_RefreshUserInfo> userCountCurrent = new Dictionary<int, MSG_GR_R_2_RefreshUserInfo>();
+
     private void Awake()
     {
         _instance = this;
@@ -299,18 +305,17 @@
 	public void OnRefreshUserInfo(MSG_GR_R_2_RefreshUserInfo pro)
 	{
         // Known users get the money delta added and their win, loss, mid and cut counts
-        // overwritten. Unknown users only have the money delta queued, so the counts in this
-        // message are not kept for them.
+        // overwritten. For unknown users both the delta and the counts wait for the flush.
         if (GameBase.Instance.userlist.ContainsKey(pro.dwUserID))
         {
             GameBase.Instance.userlist[pro.dwUserID].i64Money += pro.dwMoney;
-            GameBase.Instance.userlist[pro.dwUserID].uWinCount = pro.bWinCount;
-            GameBase.Instance.userlist[pro.dwUserID].uLostCount = pro.bLostCount;
-            GameBase.Instance.userlist[pro.dwUserID].uMidCount = pro.bMidCount;
-            GameBase.Instance.userlist[pro.dwUserID].uCutCount = pro.bCutCount;
+            SetUserCounts(GameBase.Instance.userlist[pro.dwUserID], pro);
+            // Counts still pending are older than these, so the flush must not put them back.
+            userCountCurrent.Remove(pro.dwUserID);
         }
         else
         {
+            userCountCurrent[pro.dwUserID] = pro;
             // A second refresh inside the two-second window adds to the pending delta.
             if (userListCurrent.ContainsKey(pro.dwUserID))
                 userListCurrent[pro.dwUserID] += pro.dwMoney;
@@ -382,9 +387,25 @@
             {
                 GameBase.Instance.userlist[userid].i64Money += userListCurrent[userid];
                 userListCurrent.Remove(userid);
+
+                // No counts are pending if a direct refresh has set newer ones meanwhile.
+                MSG_GR_R_2_RefreshUserInfo pro;
+                if (userCountCurrent.TryGetValue(userid, out pro))
+                {
+                    SetUserCounts(GameBase.Instance.userlist[userid], pro);
+                    userCountCurrent.Remove(userid);
+                }
             }
         }
     }
 
+    private void SetUserCounts(UserInfoStruct user, MSG_GR_R_2_RefreshUserInfo pro)
+    {
+        user.uWinCount = pro.bWinCount;
+        user.uLostCount = pro.bLostCount;
+        user.uMidCount = pro.bMidCount;
+        user.uCutCount = pro.bCutCount;
+    }
+
     #endregion
 }
